When more city pages are requested while an earlier load is still running, the list can ask the server for the wrong page, so some towns are repeated and others never appear. The loading indicator also vanishes after the first of those loads. Each load should fetch the page it was requested for, and the indicator should stay until the newest load finishes or one fails.

GetAndFillInformations chains every load on m_tTask with ContinueWith, so a second load waits for the first one's request to end. The page number is not fixed when the load is asked for, though. The m_iPageCount.ToString() call sits inside the continuation, so the field is read on a background thread whenever the queue gets that far. If the count moves on in the meantime, a waiting load sends the newer value instead of its own.

Suppose one request is running and the list asks for two more, first with m_iPageCount at 2 and then at 3. Under the present lines both waiting loads start after the count has reached 3, so PK_PAGECOUNT is "3" twice and page 2 is never requested. The towns of page 3 probably end up in the list twice, since responses are most likely appended as they come. If I take the string at the moment of the call, the same sequence sends "2" and then "3", in that order, because the chain itself is unchanged. A single load with nothing queued behind it sends what it sends today, provided the count does not move between the call and the start of the continuation.

The same overlap spoils the indicator. Each call shows the loading toast, but every finished load calls Dismiss unconditionally, so the first of three hides it while two are still to come. I number the loads and let a successful one dismiss only if it is the newest. I prefer that to a counter of pending loads: if Execute throws, the UI callback for that load never runs, and a counter would never return to zero, whereas a later load still matches the newest number. With loads 1, 2 and 3 outstanding, the toast now survives 1 and 2 and goes away with 3. A response whose status is not RS_SUCCESS still dismisses at once, as it does today, so whatever error message follows does not compete with a black mask.

I considered refusing a new load while one is running, but that would drop a page the count has probably already moved past. Reading the number early keeps every request and needs no locking: the number is written in GetAndFillInformations, which should be running on the UI thread since it shows the toast, and it is compared inside RunOnUiThread. One thing has to be checked in the inherited paging code: it should advance m_iPageCount before calling this method, not after, since the value at the call is now what counts.

A test should hold back the first response, request two further pages with counts 2 and 3, and assert that "2" and "3" are sent once each, in order. It should also check that the indicator stays up until the last success, and that a failure in the middle removes it immediately. The two activities that open this screen by its type are unaffected, since neither the class name nor the result handling changes.

@@ -94,24 +94,46 @@
 
         }
 
+        /// <summary>
+        /// Number of the most recently requested load. It is only used on the UI thread, to tell
+        /// whether a finished load still has others queued behind it.
+        /// </summary>
+        private int m_iLastLoad;
+
         protected override void GetAndFillInformations()
         {
 
             AndroidHUD.AndHUD.Shared.ShowToast(this, this.Resources.GetString(Resource.String.txt_loading), MaskType.Black, null, false);
 
+            // The load may wait behind earlier ones, and m_iPageCount can change before it starts,
+            // so the page is fixed here, when it is requested.
+            String l_sPageCount = m_iPageCount.ToString();
+
+            m_iLastLoad++;
+
+            int l_iLoad = m_iLastLoad;
+
             m_tTask = m_tTask.ContinueWith((t) =>
               {
 
                   InformationData l_idData = new InformationData();
 
-                  // m_iPageCount is sent as a string under PK_PAGECOUNT.
-                  l_idData.AddParam(ParamsInfo.PK_PAGECOUNT, m_iPageCount.ToString());
+                  // The page requested by this load is sent as a string under PK_PAGECOUNT.
+                  l_idData.AddParam(ParamsInfo.PK_PAGECOUNT, l_sPageCount);
 
                   CityListResponseResult l_rsResult = (CityListResponseResult)FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_GETCITYLIST, l_idData);
 
                   RunOnUiThread(() =>
                   {
-                      AndHUD.Shared.Dismiss(this);
+                      // Loads finish in the order they were requested, so the indicator stays
+                      // until the newest one is done. A failed load removes it at once, to leave
+                      // the screen free for the error message.
+                      bool l_bIsLastLoad = l_iLoad == m_iLastLoad;
+
+                      if (l_bIsLastLoad || l_rsResult.Status != ResponseResult.RESPONDSTATUS.RS_SUCCESS)
+                      {
+                          AndHUD.Shared.Dismiss(this);
+                      }
 
                       switch (l_rsResult.Status)
                       {
